Some JSON producers write numbers and booleans as strings, for example "42" or "true". Reading such a value from the dictionary as long, int or bool gives default today, so a caller who asks for an int silently gets 0 and cannot tell it from a missing key. Callers who expect such data should be able to ask, per read, for these strings to be accepted for long, int and bool. Text that is no valid value of the type should still give default. Existing calls must keep returning exactly what they return now.

The dictionary reader has two stages. The public method looks the key up and switches on the value: a JsonElement goes to the private conversion, a value already of the requested type is returned, and everything else gives default. The private conversion compares the target type with the kind of the element. For long and int it insists on JsonValueKind.Number, and for bool it takes only the literals, which the comment there says outright: the string "true" gives default.

That strictness is a sound default, but it leaves no way to read a long, int or bool directly from a producer that quotes its scalars. The element is there, its text is perfectly readable, and the caller still gets default. For a value type this is awkward because default is a plausible answer. An int read of "42" comes back as 0, and a bool read of "true" comes back as false, which is the opposite of what the data says. Reading as int? at least gives null, yet the number itself is still lost.

The caller could read the value as string and parse it, but then it must know in advance which form the producer used. If the same field arrives sometimes as 42 and sometimes as "42", it needs two reads and a decision between them. The kind of the element is already known inside the private conversion, so that is where the second form belongs.

I do not want to accept strings everywhere. A caller may depend on a quoted number being treated as absent, and the comment on the bool test presents the present result as intended. So the behaviour has to be requested. I prefer a second public overload with a bool named allowReadingFromString to an optional parameter on the existing method. The existing signature stays exactly as it is, so assemblies already compiled against it keep working, and it simply forwards with false. The name follows the wording System.Text.Json uses for its own number handling, so it should read familiarly.

The flag then travels through the JsonElement arm of the switch into the private method, and only three new tests look at it. Each requires the flag, the target type and JsonValueKind.String together. With the flag off none of them can match, so a two-argument read passes through the same tests as before. With the flag on, a real JSON number still matches the existing Number tests, because the kinds are disjoint. That also means the position of the string tests relative to the literal and number tests does not affect any result.

For parsing, long and int use TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. JSON text is not localised, so the sign must not depend on the culture of the machine, and this needs System.Globalization. NumberStyles.Integer accepts surrounding white space and a leading sign, and it refuses group separators, decimal points and exponents. So "42", "-7" and " 42 " are read, while "4.5", "1,000" and "1e3" give default. That is in keeping with the existing comment that a fractional number falls through to default. For bool, bool.TryParse ignores case and surrounding white space, so "True" from a .NET producer works as well, but "1" and "yes" do not. I see no reason to guess at those.

Take an element holding the string "42", read as int. Under the present lines the kind is String, the int test wants Number, nothing matches and the result is 0. With allowReadingFromString set to true, the new int test matches, int.TryParse yields 42 and that is returned. With the two-argument method, or with false, the result is still 0. For an element holding "true" read as bool, the present result is false; with the flag on it becomes true. An element holding "3000000000" gives 3000000000 when read as long with the flag on, but default when read as int, because it does not fit.

One boundary needs stating. The option concerns JSON strings only. A plain boxed string in the dictionary never reaches the JsonElement arm, so reading it as int still gives default whatever the flag says. This matches the existing rule that a boxed value of another CLR type is not converted, and the documentation on the new overload spells it out. Nullable targets need nothing extra, because the private method unwraps them before it compares types, and a boxed int or bool unboxes into its nullable form.

Some comments have to move with the behaviour. The sentence about the bool literals is only true without the flag, so it has to say so. The header should mention the opt-in reading, and the two-argument method should point to the overload, since a caller who meets an unexpected 0 will probably look there first.

Tests should pin both sides. With the flag off, "42" read as int and as long and "true" read as bool must give default. With it on, they must give 42, 42 and true, and "False" read as bool? must give false rather than null. "4.5", an empty string and a value too large for int should give default with the flag on, and null for int?. A real JSON 42 and the literal true should give the same result with either setting. Finally, a boxed CLR string "42" read as int should give default even with the flag on, so that nobody widens the option by accident.

@@ -2,8 +2,10 @@
  * Reads typed values from a dictionary of objects whose values may be raw JsonElement instances
  * left by System.Text.Json when it deserializes into object. A JsonElement is converted by its
  * kind for enums, strings, long, int, bool and Guid. A value already of the requested type is
- * returned as it is. A missing key, any other type or a failed conversion gives default.
+ * returned as it is. A missing key, any other type or a failed conversion gives default. On
+ * request, long, int and bool are also read from JSON strings such as "42" or "true".
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Quarevio.Core.Helpers;
@@ -11,16 +13,27 @@
 public static class DictionaryExtensions
 {
     /// <summary>
-    /// The JsonElement case is tested first; a boxed value of another CLR type is not converted, so
-    /// an int stored under the key and read as long gives default.
+    /// Reads long, int and bool only from JSON numbers and literals; a JSON string read as one of
+    /// them gives default. The overload with allowReadingFromString can accept such strings.
     /// </summary>
     public static TResult? GetValue<TKey, TResult>(this Dictionary<TKey, object> dictionary, TKey key) where TKey : notnull
+    {
+        return dictionary.GetValue<TKey, TResult>(key, false);
+    }
+
+    /// <summary>
+    /// The JsonElement case is tested first; a boxed value of another CLR type is not converted, so
+    /// an int stored under the key and read as long gives default. A boxed string read as long, int
+    /// or bool gives default too, because allowReadingFromString concerns JSON strings only.
+    /// </summary>
+    public static TResult? GetValue<TKey, TResult>(this Dictionary<TKey, object> dictionary, TKey key,
+        bool allowReadingFromString) where TKey : notnull
     {
         if (dictionary.TryGetValue(key, out var value))
         {
             return value switch
             {
-                JsonElement element => element.GetValue<TResult>(),
+                JsonElement element => element.GetValue<TResult>(allowReadingFromString),
                 TResult result => result,
                 _ => default
             };
@@ -29,7 +42,7 @@
         return default;
     }
 
-    private static TResult? GetValue<TResult>(this JsonElement jsonElement)
+    private static TResult? GetValue<TResult>(this JsonElement jsonElement, bool allowReadingFromString)
     {
         var type = typeof(TResult);
         // Unwraps Nullable<T>, so int? takes the int branch and the boxed int unboxes back into
@@ -67,13 +80,40 @@
                 return (TResult)(object)longValue;
             }
 
+            // NumberStyles.Integer takes surrounding white space and a leading sign, but no
+            // separators, decimal point or exponent.
+            if (allowReadingFromString && targetType == typeof(long) &&
+                jsonElement.ValueKind == JsonValueKind.String &&
+                long.TryParse(jsonElement.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out var parsedLong))
+            {
+                return (TResult)(object)parsedLong;
+            }
+
             if (targetType == typeof(int) && jsonElement.ValueKind == JsonValueKind.Number &&
                 jsonElement.TryGetInt32(out var intValue))
             {
                 return (TResult)(object)intValue;
             }
 
-            // Only the JSON literals true and false convert; the string "true" gives default.
+            if (allowReadingFromString && targetType == typeof(int) &&
+                jsonElement.ValueKind == JsonValueKind.String &&
+                int.TryParse(jsonElement.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out var parsedInt))
+            {
+                return (TResult)(object)parsedInt;
+            }
+
+            // bool.TryParse ignores case and surrounding white space; "1" and "0" give default.
+            if (allowReadingFromString && targetType == typeof(bool) &&
+                jsonElement.ValueKind == JsonValueKind.String &&
+                bool.TryParse(jsonElement.GetString(), out var parsedBool))
+            {
+                return (TResult)(object)parsedBool;
+            }
+
+            // Without allowReadingFromString only the JSON literals true and false convert; the
+            // string "true" gives default.
             if (targetType == typeof(bool) && jsonElement.ValueKind == JsonValueKind.True)
             {
                 return (TResult)(object)true;
